When the TCP connection to a G3 cannot be established, or has dropped since it was opened, the connection keeps the old TcpClient around. A retry then leaks sockets. Switching the port name to a COM port afterwards still sends reads and writes down the dead TCP path, where they fail with a null stream. A failed or stale network link should leave nothing behind, so reopening works cleanly either way.

Every member of this wrapper except `Open` and the settings decides between serial and network by checking whether `tcp` is null. `Open` assigns `tcp = new TcpClient(...)` before calling `Connect`. If `Connect` throws, because the G3 is unreachable or refuses the port, the exception leaves `tcp` set to a client that never connected and `stream` still null. `IsOpen` then answers `tcp.Connected`, which is false, so the caller thinks the line is closed and may call `Open` again. That second call builds a fresh TcpClient over the old one without closing it. The same happens after a working link drops: `Connected` goes false and the next `Open` abandons the previous client instead of releasing it.

The worse case is switching media. Suppose `PortName` is an IPv4 literal and the connect fails, and the caller then sets `PortName` to "COM3" and calls `Open`. Today the serial port really opens, but `tcp` is still non-null. `IsOpen` reports false, `BytesToRead` asks the dead client, and `WriteLine` and `ReadLine` dereference `stream`, which is null, so they throw a NullReferenceException. With the fix, the failed connect closes and clears `tcp` before rethrowing the original exception. The later `Open` with "COM3" then goes to `serial.Open()`, and `IsOpen`, `WriteLine` and `ReadLine` all use the serial port.

I want the cleanup to go through `Close` rather than duplicating `tcp.Close(); tcp = null;`. `Close` already means "drop the TCP side if there is one". `Close` should also clear `stream`, so no member can hold a reference into a disposed client. At the top of `Open`, any leftover `tcp` is closed first; this covers the dropped-link retry. Wrapping only `Connect` would fix the failure path but still leak the client after a drop, so both points are needed. Checking `Connected` at the start of `Open` and refusing to reopen would not help either, because a dropped link reports false exactly as a fresh one does. The catch uses a bare `catch` with `throw;`, so the caller still sees the original SocketException, or ArgumentException, and its stack. The message and type a caller gets from a failed open do not change.

One behaviour shifts slightly. Calling `Open` while a TCP link is still connected now closes that link and reconnects, where before it silently leaked the first client. The communicator probably only opens when `IsOpen` is false, so it should not notice. The serial path is untouched: when `tcp` is null the new prelude does nothing, and `serial.Open()` behaves as before, including throwing if the port is already open.

A test should point `PortName` at an address where nothing listens on `G3TcpPort` and check that `Open` throws. After that, `IsOpen` should reflect the serial port and `WriteLine` should not fail with a null reference. It should also check that two failed opens in a row leave no client behind, and that after a dropped link a fresh `Open` to a listening endpoint connects and reads lines normally.

@@ -58,15 +58,29 @@
 
         internal void Open()
         {
+            // A TcpClient left from a link that has dropped, or from a connect that failed, is
+            // released first, so it neither leaks nor keeps the members on the TCP path.
+            if (tcp != null)
+                Close();
             IPAddress address;
             // A dotted IPv4 or an IPv6 literal takes the TCP path; any other text, such as a COM
             // port name, goes to SerialPort.
             if (IPAddress.TryParse(PortName, out address))
             {
                 tcp = new TcpClient(address.AddressFamily);
-                tcp.Connect(address, G3TcpPort);
-                stream = tcp.GetStream();
-                stream.ReadTimeout = ReadTimeout;
+                try
+                {
+                    tcp.Connect(address, G3TcpPort);
+                    stream = tcp.GetStream();
+                    stream.ReadTimeout = ReadTimeout;
+                }
+                catch
+                {
+                    // A failed connect leaves no TcpClient behind, so IsOpen and every read and
+                    // write answer from the serial side as they did before Open was called.
+                    Close();
+                    throw;
+                }
             }
             else
             {
@@ -81,6 +95,7 @@
             {
                 tcp.Close();
                 tcp = null;
+                stream = null;
             }
             else
             {
